The label and textbox helpers for views offer no way to put any further attribute on the label or input they produce. A view that needs a maximum length, a placeholder, a read-only field, a CSS class or a tooltip has to give up the helper and write the markup by hand. Let a view supply extra HTML attributes for the label, and for the textbox with or without a width. Attributes the helpers manage themselves must not be replaced or duplicated, and one given as null should be left out. Existing calls must give the same markup.

The helpers here cover the common form row: `LabelDiv` produces a label inside an editor-label div, and the two `TextboxDiv` forms produce a text input whose id and name equal the field. What a caller can influence is narrow. For the label it is the expression and the text; for the input it is the field, an optional width and an optional binding string. Nothing else reaches the tags.

The cause is simply that the markup is assembled as literal fragments. In `LabelDiv` the for attribute is closed and the tag is closed in one step, by a single append of a quote and a bracket, so there is no point at which anything more can go in. In the textbox helper the input is closed with `/>` straight after the optional data-bind. Anything a view wants between those points has no route in.

This matters because the missing attributes are ordinary ones. A code field with maxlength, a field that is readonly on one screen, a placeholder, a title on a label: each forces the view to copy the wrapper markup and the widget marker by hand. Once copied, that markup no longer follows the helper when the helper changes, and avoiding that is the reason to have the helper at all.

One option is a separate parameter for each need, such as a maximum length and a read-only flag. I decide against it. `TextboxDiv` already has one form with a width and one without, and both have an optional trailing string; each new named option would multiply those forms or make calls hard to read. A single object of attributes, as the framework's own input helpers take, covers all these needs with one argument and is a convention that view authors already know.

Another option is to rebuild the tags with `TagBuilder`, which merges attributes by itself. That would be tidy for new code, but it keeps attributes in its own sorted order and encodes every value, so the text of existing output would shift, for instance a binding with apostrophes in it. I want the present calls to give exactly what they give now, so I keep the `StringBuilder` and give it a small private routine, `AppendAttributes`, which both tags share.

The new argument goes into new overloads and not into an extra optional parameter on the existing methods. Changing a signature would break any assembly compiled against it until it is rebuilt, while an overload leaves the old signatures in place. The existing `LabelDiv` and the width form of `TextboxDiv` simply pass null for the attributes. The form without a width keeps its own body, which calls the width form with 0.

Overload resolution needs a check, since the helpers are told apart by the type of the argument after the field. The new forms require the attributes argument, so a call that omits it cannot bind to them. A call such as `TextboxDiv("Code", 200, "value: code")` has an int where the new form without a width expects a string, so it still resolves to the existing width form. The inner call with 0 is safe for the same reason.

For the label, take `LabelDiv("Code", "Code")`. Today it gives `<div class="editor-label"><label for="Code">Code:</label></div>`. Under the new code the quote and the bracket are appended separately with nothing between them when the attributes are null, so the string is identical. With `new { title = "Item code" }` as a further argument, the opening tag becomes `<label for="Code" title="Item code">` and the rest stays as it is.

For the input, `TextboxDiv("Code", 200, "value: code")` ends its tag today with ` data-bind="value: code"/>`, and it still does. With `new { maxlength = 10, data_role = "code" }` as the last argument the tag ends with ` data-bind="value: code" maxlength="10" data-role="code"/>`. The underscore becomes a hyphen because `AnonymousObjectToHtmlAttributes` does that conversion, which is the only practical way to spell such a name as a C# property.

Some names belong to the helpers. The label's for comes from the expression, and the input's id and name come from the field, with type, data-widget and data-bind also set by the helper. If a view passes one of these again, the tag would carry the attribute twice, and browsers keep only the first. So I skip them, comparing without regard to case. Throwing would be stricter, but a harmless repeat of an id should not bring down a page. The rule has to be written in the comments, because the skip is silent.

data-bind deserves a word of its own, because the helper writes it only when `extraBind` is not empty. I still reserve the name in every case, so that there is one way to give a binding and the result does not depend on whether both are filled in. A caller who passes `data_bind` in the attributes without `extraBind` gets no binding, and the summary of the overload says that bindings go through `extraBind`.

Null values are left out entirely. That makes conditional attributes easy: `new { @readonly = locked ? "readonly" : null }` renders the attribute only when locked is true. This matters for attributes such as readonly and disabled, where mere presence switches them on. A boolean false is not null, so it would render as `readonly="False"` and still make the field read-only; null is the right way to omit it, and I state that rule in the comments. An empty string is still written, since an empty placeholder or value is legitimate.

The attributes may also come as a dictionary, because a view may assemble them step by step. Reflecting over a dictionary would yield its own properties, such as Count, as attributes, so `AppendAttributes` first tries `IDictionary<string, object>` and uses the keys as they stand. That needs the generic collections namespace. A dictionary of string to string is not that type and would fall into the reflection path, so the comment names the accepted type exactly. Values go through `AttributeEncode`, so a quotation mark in a title does not end the attribute early.

A test should pin the old calls first: the full label string above and the tail of the input, compared as exact text. Then it should cover one ordinary attribute on each tag, an underscore name, a dictionary with a hyphenated key, a null value that leaves no trace, and a value containing a quotation mark. Last come the reserved names: `new { ID = "other" }` on the input and `@for` on the label must leave a single id and a single for, each with the value that the helper gives it.

@@ -2,9 +2,10 @@
  * Registers the LogisticaFashion MVC area and its default route. It also provides UrlHelper and
  * HtmlHelper extensions for views. The URL helpers prefix a content path with an Areas folder when
  * the current route carries an area token. The HTML helpers build label and textbox markup as
- * strings and return them raw.
+ * strings and return them raw; a view can pass extra attributes for the label or the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -58,12 +59,24 @@
         /// </summary>
         public static IHtmlString LabelDiv(this HtmlHelper helper, string expression, string label)
         {
+            return LabelDiv(helper, expression, label, null);
+        }
+
+        /// <summary>
+        /// Same markup, with htmlAttributes added to the label tag after the for attribute. The for
+        /// attribute always comes from expression; one given in htmlAttributes is ignored.
+        /// Example: new { title = "Item code" } adds title="Item code".
+        /// </summary>
+        public static IHtmlString LabelDiv(this HtmlHelper helper, string expression, string label, object htmlAttributes)
+        {
             var builder = new StringBuilder();
 
             builder.Append("<div class=\"editor-label\">");
             builder.Append("<label for=\"");
             builder.Append(expression);
-            builder.Append("\">");
+            builder.Append("\"");
+            AppendAttributes(builder, helper, htmlAttributes, "for");
+            builder.Append(">");
             builder.Append(helper.Encode(label));            
             builder.Append(":</label>");
             builder.Append("</div>");
@@ -80,10 +93,31 @@
         }
 
         /// <summary>
+        /// Passes width 0 together with the extra attributes for the input. Example:
+        /// TextboxDiv("Code", "value: code", new { maxlength = 10 }).
+        /// </summary>
+        public static IHtmlString TextboxDiv(this HtmlHelper helper, string field, string extraBind, object htmlAttributes)
+        {
+            return TextboxDiv(helper, field, 0, extraBind, htmlAttributes);
+        }
+
+        /// <summary>
         /// Emits a text input whose id and name both equal field, wrapped in an editor-field div
         /// and marked with data-widget wijtextbox.
         /// </summary>
         public static IHtmlString TextboxDiv(this HtmlHelper helper, string field, int width, string extraBind = "")
+        {
+            return TextboxDiv(helper, field, width, extraBind, null);
+        }
+
+        /// <summary>
+        /// Same markup, with htmlAttributes added at the end of the input tag. The attributes id,
+        /// name, type, data-widget and data-bind belong to the helper and are ignored when given
+        /// in htmlAttributes; bindings go through extraBind.
+        /// Example: new { maxlength = 10, placeholder = "Code" } adds maxlength="10" and
+        /// placeholder="Code".
+        /// </summary>
+        public static IHtmlString TextboxDiv(this HtmlHelper helper, string field, int width, string extraBind, object htmlAttributes)
         {
             var builder = new StringBuilder();
 
@@ -115,11 +149,53 @@
                 builder.Append(" data-bind=\"" + extraBind + "\"");
             }
 
+            // data-bind is reserved even when extraBind is empty, so there is one way to give it.
+            AppendAttributes(builder, helper, htmlAttributes, "id", "name", "type", "data-widget", "data-bind");
+
             builder.Append("/>");
 
             builder.Append("</div>");
 
             return helper.Raw(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the extra attributes to the tag being built, each with a leading space and an
+        /// encoded value. htmlAttributes is either an anonymous object, where underscores in the
+        /// names become hyphens, or an IDictionary of string to object, whose keys are used as they
+        /// are. Example: new { data_role = "code" } adds data-role="code".
+        /// </summary>
+        private static void AppendAttributes(StringBuilder builder, HtmlHelper helper, object htmlAttributes, params string[] reservedNames)
+        {
+            if (htmlAttributes == null)
+            {
+                return;
+            }
+
+            var attributes = htmlAttributes as IDictionary<string, object>
+                ?? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+
+            foreach (var attribute in attributes)
+            {
+                // The helper writes these itself; a second one would only duplicate the attribute.
+                if (reservedNames.Contains(attribute.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Null leaves the attribute out, which suits readonly and disabled: their mere
+                // presence switches them on, whatever the value.
+                if (attribute.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(" ");
+                builder.Append(attribute.Key);
+                builder.Append("=\"");
+                builder.Append(helper.AttributeEncode(attribute.Value));
+                builder.Append("\"");
+            }
         }
 
         #endregion
